Simplify the connect step of the IPA activity. It spells out the same password decryption twice, differing only in which password goes in, and it measures elapsed time that nothing uses. State each thing once and drop the dead work, with behaviour unchanged, so later changes are safer.

The body of the try block does more than it needs in two respects. The password is chosen by an if/else whose branches both call Decrypt.TripleDES with the same long key expression, so the only real difference is whether the first argument is Password or the bound value. PasswordBinding.Get(context) is also evaluated twice when a binding is present. Separately, StartDate is taken at the top and EndDate at the bottom, only to fill IntervalMilliseconds and IntervalSeconds, two locals declared just before the try block closes, so nothing can read them.

The choice between the two passwords is purely a null test, which is exactly what the null-coalescing operator expresses. I pass PasswordBinding.Get(context) ?? Password into a single decryption call and declare _Password there, which also makes its empty initial value unnecessary. I considered keeping the if/else and only pulling the key into a local, but that still leaves two calls to keep in step. For the timing, I could correct the arithmetic to use the total elapsed time, but a correct number that nobody reads is no better, so removing it is the honest simplification.

The case to be careful with is an empty bound value. With a binding of "" and a designer value of "xyz", the present code hands "" to the decryption, because "" is not null; the new expression does the same. I must not reach for string.IsNullOrEmpty, which would quietly switch to "xyz". With a null binding both forms pass "xyz", and with a binding of "abc" both pass "abc". The existing comment about priority stays true. On the timing side, a run of 1.25 s yields 0.25 and 1 today and both are discarded; afterwards neither is computed.

A test should pin down which encrypted value wins for a null, an empty and a non-empty binding, with a designer password set each time. The tracked values OutputExitCode, Output and OutputError are untouched, so they need no new cases. The one remaining difference is that the binding is read once instead of twice, which should not matter, since reading an argument is probably free of side effects.

@@ -191,22 +191,12 @@
             {
                 try
                 {
-                    System.DateTime StartDate = DateTime.Now;
-
                     string outputMessage = string.Empty;
                     string outputErrorMessage = string.Empty;
-                    string _Password="";
 
                     // A bound value takes priority; only when it evaluates to null is the
                     // designer-entered Password used. Both values are decrypted with the same key.
-                    if (PasswordBinding.Get(context) == null)
-                    {
-                        _Password = Decrypt.TripleDES(Password,RALVIDOR.Flowster.ActivityLibrary.Windows.Classes.Globals.GetString(RALVIDOR.Flowster.ActivityLibrary.Windows.Classes.Globals.lsb)); 
-                    }
-                    else
-                    {
-                        _Password = Decrypt.TripleDES(PasswordBinding.Get(context),RALVIDOR.Flowster.ActivityLibrary.Windows.Classes.Globals.GetString(RALVIDOR.Flowster.ActivityLibrary.Windows.Classes.Globals.lsb));
-                    }
+                    string _Password = Decrypt.TripleDES(PasswordBinding.Get(context) ?? Password, RALVIDOR.Flowster.ActivityLibrary.Windows.Classes.Globals.GetString(RALVIDOR.Flowster.ActivityLibrary.Windows.Classes.Globals.lsb));
 
                     // The host is placed inside double quotes in the curl command line, so
                     // embedded quotes are backslash-escaped (a"b becomes a\"b). A null host
@@ -263,13 +253,6 @@
                         TrackData("Output", outputMessage, context);
                         TrackData("OutputError", outputErrorMessage, context);
                     }
-
-                    System.DateTime EndDate = DateTime.Now;
-
-                    // Each line takes a single component of the TimeSpan, not its total. An
-                    // elapsed time of 1.25 s gives 0.25 here and 1 on the next line.
-                    double IntervalMilliseconds = (EndDate - StartDate).Milliseconds / 1000.0;
-                    double IntervalSeconds = (EndDate - StartDate).Seconds;
                 }
                 catch (Exception ex)
                 {
